Two of the classify endpoints only look finished. SmartDiscern is meant to match an online category name against the offline categories, and query is meant to return one category by its number. Today both check the token and the required field, then report SUCCESS with no data, so a caller cannot tell a real answer from an empty stub. Both should read the offline categories. SmartDiscern should return the closest candidates ranked by how well their names match. query should return the category with the given classify_no. Each should report a result failure when nothing matches or the read fails.

Every action in this controller follows the same shape. It parses the body, verifies the token with Permission.VerifyPermissionAsync, checks the required fields, and turns any failure there into return_code FAIL. SmartDiscernAsync and query then stop. After validation they set both return_code and result_code to SUCCESS and return without touching resp_data. The comment above that tail in SmartDiscernAsync says so directly: "both codes report SUCCESS and no resp_data is set". Only List goes further. It opens a connection with Global.MsSqlConnect inside a using block, assigns classifyHandler.List(source) to resp_data, and reports database trouble through result_code and result_msg.

So a caller of SmartDiscern gets a successful-looking response that says nothing about which offline category fits, and a caller of query gets SUCCESS even for a classify_no that does not exist. The endpoints validate their input and then ignore it. For a matching endpoint that is the whole point of the call, and it is the gap I want to close.

The only data access this file has is classifyHandler.List on an MSsqlSource. I don't want to invent new handler calls or guess at the MSsqlSource API, so both actions will build on the same list that List already returns. The category table is probably small enough that reading it whole and filtering in memory is reasonable. List already ships the entire set to clients, so this adds no load pattern the server doesn't already serve.

The handler's return type isn't fixed by anything I rely on, so I convert it with JToken.FromObject. That covers a DataTable, a list of objects, or anything else Newtonsoft can serialize, and gives me a uniform JArray of JObjects to work with. A private LoadClassifies method does this conversion. If the result is not an array, for example because the handler returned a single object, it throws an InvalidOperationException with a plain message. The surrounding catch then turns that into result_code FAIL, the same way List reports database errors.

Field access on each item goes through CommonHandler.JsonString(item, ...), the same way the actions already read the request body JObject. The names I read are classify_no and classify_name. The create action takes exactly these names in its body, so the category rows probably carry the same keys. That assumption still has to be checked against the actual list output.

For query, I keep the validated classify_no in a local declared before the try. The catch returns, but initialising the local to null keeps definite assignment obvious. After return_code is set to SUCCESS, I open the connection and load the array. Then I take the first JObject whose classify_no equals the requested one under ordinal comparison. Ordinal is the honest choice for an identifier. Trimming or case folding would quietly accept keys that the stored data does not have. If nothing matches, result_code becomes FAIL with the message 商品类别不存在. Otherwise resp_data holds that single object. Errors from the connection or the handler land in result_code and result_msg, mirroring List. So the earlier stage still owns return_code, and the operation stage owns result_code.

For SmartDiscern I need a similarity measure that works for Chinese category names, where word boundaries aren't marked. Names are first normalised by dropping whitespace and lowercasing invariantly, so "Snack Food" and "snackfood" compare equal. An exact match scores 1. If one name contains the other, the score is 0.5 plus half of the shorter-to-longer length ratio, so it falls between 0.5 and 1. Otherwise the score is half of the character-bigram Dice coefficient, which keeps partial overlaps below any containment match. Names shorter than two characters have no bigrams, so they only score through equality or containment. Candidates with a score of zero are dropped. The rest are sorted descending. OrderByDescending is stable, so ties keep the list's own order. The top five are returned.

I considered edit distance instead of bigrams. Levenshtein over whole names penalises length differences heavily, and category names often differ by a suffix like 类. Containment plus bigram overlap ranks those cases more sensibly and needs nothing outside the standard library and Newtonsoft. LINQ is needed for OfType, Where, OrderByDescending, Take and FirstOrDefault, so System.Linq joins the usings.

Each returned candidate is a deep clone of the category row with an added match_score, rounded to four places. The clone avoids mutating the array built from the handler output, and the score lets a client decide for itself whether the best candidate is good enough. If no candidate scores above zero, result_code is FAIL with 未找到匹配的线下分类 and return_code stays SUCCESS. That keeps "your request was fine" apart from "nothing matched", following the convention List already sets.

Take two examples. A request to SmartDiscern with online_classify_name 休闲零食, against offline categories 零食 and 坚果炒货, currently returns return_code SUCCESS, result_code SUCCESS and no data. With the new code, 零食 is contained in 休闲零食, so it scores 0.5 + 0.5 × 2/4 = 0.75. 坚果炒货 shares no bigram with 休闲零食 and is dropped. resp_data then holds one candidate, the 零食 row with match_score 0.75. A name like 炒货类 would score 0.2 against 坚果炒货: they share only the bigram 炒货, so Dice is 2×1/(3+2) = 0.4, which is then halved. A query for classify_no 0199 that does not exist currently returns SUCCESS/SUCCESS. Afterwards it returns return_code SUCCESS, result_code FAIL and result_msg 商品类别不存在.

Several comments become false and need mending. The file header says only List reaches the database. The comment above the SmartDiscern tail says no resp_data is set. Both are rewritten to describe the new behaviour. The comment on the SmartDiscern catch, which says only return_code and return_msg are set there, stays true. The permission codes, messages, validation order and the behaviour of List, create and sync are left alone.

resp_data already receives whatever classifyHandler.List returns, so it is probably typed loosely enough to accept a List of JObject or a single JObject. That is worth confirming when the change compiles. Tests should cover four things. An exact name ranks first with score 1. A containing name outranks a bigram-only overlap. Whitespace and case differences still match. An empty category list yields result_code FAIL with return_code SUCCESS. For query, tests should cover a hit returning that exact row, a miss returning the not-found message, and a handler exception surfacing in result_msg rather than return_msg.

@@ -4,11 +4,13 @@
  * permission code through Permission.VerifyPermissionAsync (010106 for SmartDiscern, List and
  * query; 010107 for create and sync), then checks its required fields. A failure in this first
  * stage sets return_code to FAIL with the exception message; otherwise return_code is SUCCESS.
- * result_code then reports the operation itself. Only List reaches the database, reading
- * categories through classifyHandler.List on a connection from Global.MsSqlConnect.
+ * result_code then reports the operation itself. List, SmartDiscern and query read categories
+ * through classifyHandler.List on a connection from Global.MsSqlConnect; SmartDiscern ranks them
+ * by name similarity to online_classify_name and query picks the one whose classify_no matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -38,6 +40,7 @@
         public async Task<CommonResult> SmartDiscernAsync()
         {
             CommonResult result = new CommonResult();
+            string online_classify_name = null;
             try
             {
 
@@ -55,7 +58,8 @@
                     throw new Exception("未授权查询商品类别信息");
                 }
                 //线上分类
-                if (string.IsNullOrEmpty(CommonHandler.JsonString(body, "online_classify_name")))
+                online_classify_name = CommonHandler.JsonString(body, "online_classify_name");
+                if (string.IsNullOrEmpty(online_classify_name))
                 {
                     throw new ArgumentNullException("online_classify_name", "线上分类名称不能为空");
                 }
@@ -67,8 +71,31 @@
                 result.return_msg = ex.Message;
                 return result;
             }
-            // With validation passed, both codes report SUCCESS and no resp_data is set.
+            // With validation passed, return_code is SUCCESS; result_code reports whether the
+            // offline categories could be read and at least one of them matched the name.
             result.return_code = "SUCCESS";
+            try
+            {
+                JArray classifies;
+                using (MSsqlSource source = Global.MsSqlConnect())
+                {
+                    classifies = LoadClassifies(source);
+                }
+                List<JObject> matches = MatchClassifies(classifies, online_classify_name, SmartDiscernTopCount);
+                if (matches.Count == 0)
+                {
+                    result.result_code = "FAIL";
+                    result.result_msg = "未找到匹配的线下分类";
+                    return result;
+                }
+                result.resp_data = matches;
+            }
+            catch (Exception ex)
+            {
+                result.result_code = "FAIL";
+                result.result_msg = ex.Message;
+                return result;
+            }
             result.result_code = "SUCCESS";
             return result;
         }
@@ -139,6 +166,7 @@
         public async Task<CommonResult> query()
         {
             CommonResult result = new CommonResult();
+            string classify_no = null;
             try
             {
                 JObject body = JObject.Parse(Request.Content.ReadAsStringAsync().Result);
@@ -150,7 +178,8 @@
                     throw new Exception("请联系系统管理员授权查询数据功能");
                 }
                 //类别编号
-                if (string.IsNullOrEmpty(CommonHandler.JsonString(body, "classify_no")))
+                classify_no = CommonHandler.JsonString(body, "classify_no");
+                if (string.IsNullOrEmpty(classify_no))
                 {
                     throw new ArgumentNullException("classify_no", "类别号不能为空");
                 }
@@ -162,6 +191,29 @@
                 return result;
             }
             result.return_code = "SUCCESS";
+            try
+            {
+                JArray classifies;
+                using (MSsqlSource source = Global.MsSqlConnect())
+                {
+                    classifies = LoadClassifies(source);
+                }
+                JObject match = classifies.OfType<JObject>()
+                    .FirstOrDefault(item => string.Equals(CommonHandler.JsonString(item, "classify_no"), classify_no, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    result.result_code = "FAIL";
+                    result.result_msg = "商品类别不存在";
+                    return result;
+                }
+                result.resp_data = match;
+            }
+            catch (Exception ex)
+            {
+                result.result_code = "FAIL";
+                result.result_msg = ex.Message;
+                return result;
+            }
             result.result_code = "SUCCESS";
             return result;
         }
@@ -265,5 +317,115 @@
             return result;
         }
         #endregion
+
+        #region 分类匹配辅助方法
+        /// <summary>
+        /// 智能匹配返回的候选分类数量
+        /// </summary>
+        private const int SmartDiscernTopCount = 5;
+
+        /// <summary>
+        /// 读取全部线下分类并转换为 JSON 数组
+        /// </summary>
+        private static JArray LoadClassifies(MSsqlSource source)
+        {
+            JToken token = JToken.FromObject(classifyHandler.List(source));
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                throw new InvalidOperationException("商品类别数据格式不正确");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// 按名称相似度为线上分类挑选候选线下分类
+        /// </summary>
+        private static List<JObject> MatchClassifies(JArray classifies, string online_classify_name, int top)
+        {
+            string target = NormalizeName(online_classify_name);
+            List<KeyValuePair<double, JObject>> scored = new List<KeyValuePair<double, JObject>>();
+            foreach (JObject item in classifies.OfType<JObject>())
+            {
+                string classify_name = NormalizeName(CommonHandler.JsonString(item, "classify_name"));
+                double score = NameSimilarity(target, classify_name);
+                if (score <= 0)
+                {
+                    continue;
+                }
+                JObject candidate = (JObject)item.DeepClone();
+                candidate["match_score"] = Math.Round(score, 4);
+                scored.Add(new KeyValuePair<double, JObject>(score, candidate));
+            }
+            return scored
+                .OrderByDescending(pair => pair.Key)
+                .Take(top)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 去除空白并统一大小写
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 名称相似度：完全相同为 1，包含关系在 0.5 到 1 之间，其余按双字重合度计算且不超过 0.5
+        /// </summary>
+        private static double NameSimilarity(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return 0;
+            }
+            if (a == b)
+            {
+                return 1;
+            }
+            if (a.Contains(b) || b.Contains(a))
+            {
+                return 0.5 + 0.5 * Math.Min(a.Length, b.Length) / Math.Max(a.Length, b.Length);
+            }
+            return DiceCoefficient(a, b) * 0.5;
+        }
+
+        /// <summary>
+        /// 双字片段的 Dice 系数
+        /// </summary>
+        private static double DiceCoefficient(string a, string b)
+        {
+            if (a.Length < 2 || b.Length < 2)
+            {
+                return 0;
+            }
+            Dictionary<string, int> grams = new Dictionary<string, int>();
+            for (int i = 0; i < a.Length - 1; i++)
+            {
+                string gram = a.Substring(i, 2);
+                int count;
+                grams.TryGetValue(gram, out count);
+                grams[gram] = count + 1;
+            }
+            int overlap = 0;
+            for (int i = 0; i < b.Length - 1; i++)
+            {
+                string gram = b.Substring(i, 2);
+                int count;
+                if (grams.TryGetValue(gram, out count) && count > 0)
+                {
+                    grams[gram] = count - 1;
+                    overlap++;
+                }
+            }
+            return 2.0 * overlap / ((a.Length - 1) + (b.Length - 1));
+        }
+        #endregion
     }
 }
